The standards comparison report shows an average production time without saying how much production it rests on, so one small run looks as trustworthy as a hundred. Show for each standard how many allocations and how many pieces the average covers, with zeros where nothing was measured.

Each row shows an average, `sredniCzas`, and a deviation from the planned time, but nothing about the size of the sample behind them. The expression drops allocations whose good plus damaged pieces are not above zero, scales the rest to `badanaIlosc` and averages them. How many survived that filter is lost inside the chain, so a reader cannot tell whether a large deviation deserves a corrected standard or comes from a single short run.

Take one allocation of 600 seconds over 8 good and 2 damaged pieces, at a test quantity of 100. The average is 6000, and the row looks the same as one built from fifty such allocations. With the new columns the first row reads 1 allocation and 10 pieces, the second 50 and 500. Adding an allocation with no pieces to the first case leaves the average at 6000 and the sample at 1 and 10. If every allocation has no pieces, the average is 0 as today and both new values are 0, which separates "nothing measured" from a real time.

I count the allocations that enter the average, not the whole of `przydzialy`, because the raw count would overstate the evidence whenever empty allocations exist. Naming the filtered set once as `zmierzone` and using it for the average, the count and the piece total keeps the three from drifting apart. The average stays unweighted; weighting by pieces would change existing results, which is a different decision.

The two columns go after "Prośba wysłana", since the table's columns are probably addressed by index elsewhere and appending leaves existing positions alone. Both have a default of zero, so a row added without these values shows 0 and not an empty cell. A test should pin the mixed case with an empty allocation, the all-empty case and a standard with no allocations. It still has to be checked how a previously saved grid layout places columns it does not know.

@@ -122,6 +122,10 @@
                 dt.Columns.Add($"Odchylenie czas", typeof(string));
                 dt.Columns.Add($"Odchylenie %", typeof(decimal));
                 dt.Columns.Add($"Prośba wysłana", typeof(bool));
+                // Size of the sample behind the average time. Appended last, so the indices used
+                // below stay valid; rows added without these values show zero.
+                dt.Columns.Add("Liczba przydziałów w średniej", typeof(int)).DefaultValue = 0;
+                dt.Columns.Add("Liczba sztuk w średniej", typeof(decimal)).DefaultValue = decimal.Zero;
 
                 // Preloads every allocation referenced by either dictionary, so Przydzial is
                 // available to the flag filter below.
@@ -185,7 +189,11 @@
                         // Each allocation's time is divided by good plus damaged pieces and scaled
                         // to the test quantity: 600 over 8+2 pieces at 100 gives 6000. Allocations
                         // with no pieces are ignored, and if all are ignored the average is 0.
-                        decimal sredniCzas = przydzialy.Where(p => p.Item1.Ilosc + p.Item1.IloscUszkodzonych > decimal.Zero).Select(p => (decimal)p.Item2 / (p.Item1.Ilosc + p.Item1.IloscUszkodzonych) * badanaIlosc).DefaultIfEmpty(decimal.Zero).Average();
+                        Tuple<adBazaProdukcja.Encje.Produkcja, int>[] zmierzone = przydzialy.Where(p => p.Item1.Ilosc + p.Item1.IloscUszkodzonych > decimal.Zero).ToArray();
+                        decimal sredniCzas = zmierzone.Select(p => (decimal)p.Item2 / (p.Item1.Ilosc + p.Item1.IloscUszkodzonych) * badanaIlosc).DefaultIfEmpty(decimal.Zero).Average();
+                        // Good and damaged pieces together, the same quantity the times are
+                        // divided by.
+                        decimal zmierzoneSztuki = zmierzone.Sum(p => (decimal)(p.Item1.Ilosc + p.Item1.IloscUszkodzonych));
 
                         // Deviation is planned minus average, negative when production is slower.
                         // The percent is the absolute difference over planned: planned 5000 and
@@ -203,7 +211,9 @@
                             sredniCzas.HHmmss(),
                             (czasPlanowy - sredniCzas).HHmmss(),
                             Math.Abs(czasPlanowy - sredniCzas) / (czasPlanowy == 0 ? decimal.One : czasPlanowy) * 100,
-                            prosbyAkt.Count() > 0
+                            prosbyAkt.Count() > 0,
+                            zmierzone.Length,
+                            zmierzoneSztuki
                         );
 
                     }
